Achievement listings change abruptly. When progress arrives while the achievements page is open, the pie chart jumps straight to the new value. When an achievement unlocks, the chart vanishes while still short of full and the dimmed listing snaps to full brightness. The moment is easy to miss and feels unfinished. Progress changes should move smoothly. An unlock should fill the chart the rest of the way, hide it, and fade the listing in. Building the page and resetting it must stay instant. A progress value that is not a number should show as an empty chart.

Today every visual change on a listing happens in one frame. `UpdateProgress` clamps the fraction to between 0 and 0.95 and writes it straight into the chart image's `fillAmount`. `Unlock` deactivates `pieChart` and calls `SetAlpha(1f)`. `Reset` calls `UpdateProgress(0)` and `SetAlpha(0.4f)`. The component never uses `Update` at all, so there is no way for anything to change gradually. The `totalFrames` field hints that some animation was once intended, but nothing uses it.

The 0.95 cap shows the problem most clearly. The chart is kept from looking full so that only an unlock can complete it, yet the unlock never completes it. It is hidden while it still shows at most 95 percent. Take an achievement with `maxState` 4 and a stored state of 3. Initialize shows a fill of 0.75. When the fourth step lands, `Unlock` hides a three-quarter chart and the listing goes from alpha 0.4 to 1 in a single frame.

What I want is a displayed value and a target value for both the fill and the alpha. An `Update` method moves the displayed values toward the targets each frame. The public calls then only set targets. I use `Mathf.MoveTowards` with a rate rather than a fixed frame count, so the speed does not depend on frame rate. For that reason I leave `totalFrames` alone rather than reuse it. Two serialized fields set the rates: a fill speed in chart fractions per second, default 1.5, and a fade duration in seconds, default 0.5. A designer can tune them on the prefab. I step with `Time.unscaledDeltaTime` because the achievements page is probably shown while gameplay may be paused with a time scale of zero. Scaled time would freeze the animation there.

Not every path should animate. Initialize builds the listing when the page is created, and an achievement earned in an earlier session should simply appear unlocked. `Reset` is called by the achievements menu to put listings back to their locked state, and that should also be immediate. So I split the work. `UpdateProgress` stays public with its current signature and delegates to a private `SetProgress(pct, animate)`. Initialize and `Reset` call that with `animate` false, which writes the displayed fill at once. A small `SnapAlpha` sets both the displayed and target alpha and applies them. Initialize uses it for the locked look, and `Reset` uses it too.

`Unlock` gains an optional `animate` parameter that defaults to true. Existing calls to `Unlock()` from elsewhere then get the new behavior, which is the point. Initialize calls `Unlock(false)` for previously unlocked listings. When animating a tracked achievement, `Unlock` sets the fill target to 1 and raises a flag saying the chart should hide once it is full. `Update` checks that flag only when the displayed fill equals the target. So the chart visibly completes before it disappears. The alpha target becomes `UnlockedAlpha`, and the fade runs alongside the fill. I considered chaining the fade after the hide. Running both together is shorter, keeps `Update` simple, and still reads as one event.

The ordering comment in `Unlock` said `IsUnlocked` is set after the chart is hidden. That is no longer true, because the chart now hides later. The comment has to describe the real reason for the order. Once `IsUnlocked` is true, `UpdateProgress` returns early, so a late progress report cannot pull the unlock fill back down to 0.95. The 0.95 comment also changes: `Unlock` now fills the chart and then hides it.

With the new lines, the same example behaves differently. From a fill of 0.5, an `UpdateProgress(0.75)` moves the chart by 1.5 per second, so it reaches 0.75 after about 0.17 seconds. When the achievement then unlocks, the remaining 0.25 takes another 0.17 seconds or so, and then the chart hides. Meanwhile the alpha climbs from 0.4 to 1. The fade step is (1 − 0.4) divided by the fade duration per second, which is 1.2 per second at the default 0.5. So the full fade from 0.4 to 1 takes the configured half second.

`Reset` needs care. An unlock might still be animating when the menu resets the listing. If the hide flag stayed raised, `Update` would hide the chart that `Reset` just reactivated, as soon as the fill settled. So `Reset` clears the flag first. Snapping the fill to 0 and the alpha to `LockedAlpha` also makes the displayed and target values equal, so nothing keeps moving afterwards. The comment about clearing `IsUnlocked` before the progress call still holds. `SetProgress` keeps the same early return, so I only rename the method in that comment.

Non-positive rates are another edge case. `MoveTowards` with a zero step never arrives. With a negative step it moves away from the target. Then the listing would animate forever or drift the wrong way. In `Update`, a `fillSpeed` or `fadeDuration` that is zero or less snaps straight to the target. That is also a sensible way for a designer to turn the animation off.

NaN is the subtler case. Initialize divides by `ach.maxState`. When `isTrackable` is set but `maxState` is 0, a stored state of 0 gives 0 divided by 0, which is NaN. `Mathf.Clamp` passes NaN through, because every comparison with it is false. Today that only writes NaN into `fillAmount` once. Under the new scheme, `displayedFill != targetFill` stays true forever for NaN, so `Update` would keep stepping a value that can never settle. `SetProgress` therefore treats NaN as 0. The visible result for that broken case becomes an empty chart instead of whatever the image makes of NaN. A positive state over a zero `maxState` gives infinity, and the existing clamp already turns that into 0.95, so nothing changes there.

There is one behavior to accept consciously. `Update` runs only while the listing is active. If `Unlock` animates while the page is closed, the chart stays visible and the listing stays dim until the page opens, and then the animation plays. I think that is actually desirable, since the player gets to see the unlock. `IsUnlocked` is still set immediately, so anything that reads it is unaffected. The fill image is still fetched with `GetComponent<Image>()`, as today, now behind a small `SetFill` helper. It is called only while something is changing, so I do not add a cached reference.

A test should pin down several points. Initialize with a previously unlocked tracked achievement leaves the chart inactive and the alpha at 1 in the same frame. Initialize with a locked one at state 3 of 4 shows 0.75 immediately. A later `UpdateProgress(2f)` still settles at 0.95. After `Unlock()`, the chart stays active until the fill reaches exactly 1 and the alpha moves toward 1. Calling `Reset` in the middle of that leaves the chart active at fill 0 and alpha 0.4 through later frames. A NaN progress value settles at 0 and stops animating.

@@ -21,6 +21,24 @@
 
     [SerializeField]
     private Image badgeImageComp;
+
+    // Portion of the pie chart filled per second while progress animates.
+    [SerializeField]
+    private float fillSpeed = 1.5f;
+
+    // Seconds taken to fade from the locked to the unlocked look.
+    [SerializeField]
+    private float fadeDuration = 0.5f;
+
+    private const float LockedAlpha = 0.4f;
+    private const float UnlockedAlpha = 1f;
+
+    private float displayedFill;
+    private float targetFill;
+    private float displayedAlpha = LockedAlpha;
+    private float targetAlpha = LockedAlpha;
+    // Set while an unlock animates; Update hides the chart once it is full.
+    private bool hideChartWhenFilled;
     private bool isTrackingProgress;
     public string ID { get; private set; }
     public bool IsUnlocked { get; private set; }
@@ -47,21 +65,22 @@
       {
         var state = PlayerManager.GetItem(ach.name);
         if (state == null)
-          UpdateProgress(0);
-        else
-          UpdateProgress(Mathf.Max(0, state.state) / (float)ach.maxState);
+          SetProgress(0, false);
+        else
+          SetProgress(Mathf.Max(0, state.state) / (float)ach.maxState, false);
       }
 
       if (!wasPreviouslyUnlocked)
       {
         Logger.LogUI("Setting achievement listing to locked color status: {0}", ach.name);
-        // Alpha 0.4 dims the listing to show it is still locked.
-        SetAlpha(0.4f);
+        // LockedAlpha dims the listing to show it is still locked.
+        SnapAlpha(LockedAlpha);
       }
       else
       {
         Logger.LogUI("Setting achievement listing to UNlocked color status: {0}", ach.name);
-        Unlock();
+        // Listings unlocked before the page was built appear unlocked straight away.
+        Unlock(false);
       }
     }
 
@@ -78,49 +97,119 @@
       subtitleTextComp.color = color;
     }
 
+    private void SnapAlpha(float val)
+    {
+      displayedAlpha = targetAlpha = val;
+      SetAlpha(val);
+    }
+
+    private void SetFill(float val)
+    {
+      pieChart.GetComponent<Image>().fillAmount = val;
+    }
+
+    private void Update()
+    {
+      // Unscaled so the listing still animates while the game is paused.
+      var dt = Time.unscaledDeltaTime;
+
+      if (displayedFill != targetFill)
+      {
+        if (fillSpeed <= 0)
+          displayedFill = targetFill;
+        else
+          displayedFill = Mathf.MoveTowards(displayedFill, targetFill, fillSpeed * dt);
+        SetFill(displayedFill);
+      }
+      else if (hideChartWhenFilled)
+      {
+        // The unlock fill has finished, so the chart can go.
+        hideChartWhenFilled = false;
+        pieChart.SetActive(false);
+      }
+
+      if (displayedAlpha != targetAlpha)
+      {
+        if (fadeDuration <= 0)
+          displayedAlpha = targetAlpha;
+        else
+          displayedAlpha = Mathf.MoveTowards(displayedAlpha, targetAlpha,
+            (UnlockedAlpha - LockedAlpha) / fadeDuration * dt);
+        SetAlpha(displayedAlpha);
+      }
+    }
+
 
     /// <summary>
-    /// Updates the achievement's progress.
+    /// Updates the achievement's progress. The chart moves smoothly towards the new value.
     /// </summary>
     /// <param name="pct">0.75 representing 75% complete</param>
     public void UpdateProgress(float pct)
     {
+      SetProgress(pct, true);
+    }
+
+    private void SetProgress(float pct, bool animate)
+    {
       if (IsUnlocked || !isTrackingProgress)
         return;
 
-      // Capped at 0.95 so the chart never looks complete until Unlock hides it.
-      pct = Mathf.Clamp(pct, 0, 0.95f);
-
-      pieChart.GetComponent<Image>().fillAmount = pct;
+      // A target the chart can never reach would keep it animating forever.
+      if (float.IsNaN(pct))
+        pct = 0;
+
+      // Capped at 0.95 so the chart never looks complete until Unlock fills and hides it.
+      targetFill = Mathf.Clamp(pct, 0, 0.95f);
+
+      if (!animate)
+      {
+        displayedFill = targetFill;
+        SetFill(displayedFill);
+      }
     }
 
     /// <summary>
     /// Show the listing as unlocked.
     /// </summary>
-    public void Unlock()
+    /// <param name="animate">When true the chart fills up and hides and the listing fades in; when false it changes at once.</param>
+    public void Unlock(bool animate = true)
     {
       // Already unlocked this one
       if (IsUnlocked)
         return;
       // true achievements have no progress chart
       if (isTrackingProgress)
-        pieChart.SetActive(false);
-      // Set after the chart is hidden; UpdateProgress ignores every call from then on.
+      {
+        if (animate)
+        {
+          // Fill the chart the rest of the way; Update hides it once it is full.
+          targetFill = 1f;
+          hideChartWhenFilled = true;
+        }
+        else
+          pieChart.SetActive(false);
+      }
+      // UpdateProgress ignores every call from then on, so the unlock fill is not pulled back.
       IsUnlocked = true;
 
       // clear the not unlocked yet effect
-      SetAlpha(1f);
+      if (animate)
+        targetAlpha = UnlockedAlpha;
+      else
+        SnapAlpha(UnlockedAlpha);
     }
 
     public void Reset()
     {
+      // Drop any unlock still animating so Update does not hide the chart again.
+      hideChartWhenFilled = false;
       // teamstory achievements don't track progress
       if (isTrackingProgress)
         pieChart.SetActive(true);
-      // Cleared before UpdateProgress, which returns early while the listing is unlocked.
+      // Cleared before SetProgress, which returns early while the listing is unlocked.
       IsUnlocked = false;
-      UpdateProgress(0);
-      SetAlpha(0.4f);
+      SetProgress(0, false);
+      SnapAlpha(LockedAlpha);
     }
   }
 }
